The forest test plants real, networked trees but has no way to take them away again. After a run, the unfelled trees, the unbroken logs and the loose wood stay in the world. A second build silently forgets the earlier forest's trees while they keep standing. A clean-up step is needed: it should remove the remaining trees, the logs and the dropped items around the last build's center, spread over frames like the build. It should only touch objects this instance owns and report how many it removed. A new build should also first remove trees left standing from the previous one.

Build instantiates tree templates from ZNetScene with Object.Instantiate, so each tree is a real world object, probably with its own ZNetView and world data. Run fells some or all of them with a huge chop hit, breaks logs within range once logDelay has passed, and counts drops lying around. Nothing ever removes what is left. Suppose Run stops early because its seconds run out or CrowdPlay.TestGen changes. Then the remaining trees, the logs still waiting for their hit and every piece of wood on the ground stay in the world for good.

The sharper problem sits in Build itself. It calls Trees.Clear() before planting again, and that only empties the list. With count 100 and a Run that fells 40 before stopping, 60 trees of the first forest are still standing. A second Build then drops all references to them and plants 100 more. Stats reports "gefaellt 0/100", but 160 trees now stand in the area, and Run will never touch the 60 old ones because they are no longer in Trees.

I want one routine that removes one leftover object and uses the same rule Run already uses for logs. Run only damages a TreeLog whose ZNetView exists, IsValid() and IsOwner(). Clean-up should not reach further than the test's own damage does, so an object with a view that is invalid or owned elsewhere is left alone. For an owned networked object I go through ZNetScene.instance.Destroy, because a bare Object.Destroy would probably leave the world data behind and the object could come back. Objects without a view, or a missing ZNetScene, fall back to Object.Destroy. The routine returns whether it removed something. Exceptions are caught and logged only while Cleared == 0, the same pattern Build and Run use with Trees.Count == 0 and Felled == 0.

Build then runs every entry of Trees through that routine just before the existing reset line. Entries that are already null, felled trees whose objects the game has destroyed, simply yield false. If any old tree was removed, one info line says how many. The comment about the reset coming before the template check stays true, because the removal sits right in front of the reset. With no templates, the old trees still go and the list still ends up empty with zero counters.

The clean-up coroutine itself needs to know where the forest was, because logs and drops are not in Trees. Run gets its center as a parameter, but a clean-up started later should not depend on the caller remembering it. So Build records the center in a private field, together with a flag saying a forest was ever planted. Without the flag, a clean-up before any build would sweep logs and drops around the world origin, which has nothing to do with the test. With the flag unset, only Trees is considered, and that list is empty then anyway.

The range should be the one Run already uses: 120 units around the center, written twice in Run as 120f * 120f. I turn that into a shared constant Radius and use it in both of Run's checks and in a small Near helper for the clean-up. Run keeps its exact comparisons: logs are skipped when sqrMagnitude > Radius * Radius, and drops are counted when it is < Radius * Radius. The numbers stay 14400, so Run behaves exactly as before. I fix the two comments that spell out "120 units" so they point at the shared limit.

The clean-up collects first and removes afterwards. It gathers the non-null entries of Trees, the TreeLog objects from FindObjectsOfType within range, and the ItemDrop objects from AllDrops() within range into one list of GameObjects. Only then does it destroy them. AllDrops returns the game's own static list, probably, and destroying an ItemDrop most likely removes it from that list. Destroying while iterating it would risk a modified-collection exception. Collecting first avoids that. FindObjectsOfType and AllDrops keep the same silent catch blocks Run wraps them in.

The removal loop uses the same frame budget as Build: a Stopwatch checked against msPerFrame. When the budget is exceeded, an optional status callback is invoked, the coroutine yields, and the stopwatch is restarted. Destroying a few hundred networked objects in one frame could hitch, so the coroutine shape and parameters mirror Build, and callers can drive both the same way.

For reporting I add a public Cleared counter, reset at the start of each clean-up. I also count skipped objects: things that still exist but were not removed, because another instance owns them or removal failed. The Unity null check on the GameObject means already-destroyed entries count as neither. At the end, Info is set to the number removed, plus the number of foreign ones still standing when there are any, and the same text is logged. CrowdPlay shows Info only when it is not empty, so the status line there keeps appearing and now reports the clean-up. Its text changes after a clean-up, which is the point.

I deliberately do not empty Trees at the end of the clean-up. Stats reads Trees.Count as the planted total, and the comment there says so. Clearing the list would turn a finished test's line into "gefaellt 40/0". The removed entries become null as their objects go away, and the list's doc comment already allows for that. A Run still walking the list skips them, each costing one unit of acc as before. A later Build's removal pass finds them null and moves on. I extend the doc comment on Trees so it mentions the clean-up as another way entries turn null.

Stumps are a gap I leave open. A felled tree spawns its stump from a prefab the test never names, and nothing in this class identifies a stump type the way TreeLog and ItemDrop identify logs and drops. Guessing by object name would risk destroying unrelated world objects near the player. So the task speaks of trees, logs and loose items, not stumps.

Edge cases. Running the clean-up twice in a row is harmless: the second pass finds null tree entries, no logs and fewer drops. Running it while Run is still active is also safe. Run already tolerates null trees and null logs, and it only recounts drops from scratch every half second. A clean-up started after a build with no templates finds an empty Trees list but does sweep logs and drops near the recorded center, since the center and flag are set along with the reset. That is reasonable, because the recorded center is where the test was run. Near measures against the recorded center rather than a parameter. If a caller ran Run around a different point than Build, the clean-up would follow Build's point. That is probably always the same point in practice.

A test should pin down several things. A second Build removes trees still standing from the first, so the world holds only the new count. Felled trees in the old list cause no errors. Logs and drops outside 120 units survive a clean-up, and those inside disappear. Objects owned by another peer are counted as remaining and left intact. Run's counts of logs and drops within range match what they were before, since only the literal became a constant. Cleared must reflect exactly the number of objects removed, and Stats must keep showing the planted total after a clean-up.

The header comment gets one sentence describing the clean-up and the fact that Build now replaces an earlier forest. A caller will notice both the new clean-up entry point and the changed behaviour of a repeated Build.

@@ -4,7 +4,9 @@
  * run first: it resets the counters and fills Trees, which Run then walks in index order at a
  * fractional rate. Both are coroutines that yield between frames. Run stops when its time is up or
  * when CrowdPlay.TestGen changes from the value it captured at start. Stats formats the counters
- * for Run's periodic log line.
+ * for Run's periodic log line. Clear removes what the test left behind (standing trees, logs and
+ * loose items around the last build's center) over several frames, and Build removes the trees
+ * still standing from an earlier build before planting a new forest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Filled by Build and consumed by Run in index order; entries can turn null once a tree
-        /// object is destroyed.
+        /// object is destroyed, whether felled by Run or removed by Clear.
         /// </summary>
         public static readonly List<GameObject> Trees = new List<GameObject>();
+        public static int Cleared;
+
+        // Everything the forest test counts or clears lies within this distance of its center.
+        private const float Radius = 120f;
+        private static Vector3 s_center;
+        private static bool s_planted;
         public static int Felled;
         public static int LogHits;
         public static int Drops;
@@ -51,7 +59,13 @@
             }
             // The reset comes before the template check, so a build with no templates still leaves
             // an empty list and zero counters.
+            // A new forest replaces the old one: trees still standing from an earlier build are
+            // removed from the world before the list forgets them.
+            int old = 0;
+            foreach (GameObject tree in Trees) if (Remove(tree)) old++;
+            if (old > 0) CrowdPlugin.Log.LogInfo("Wald: " + old + " alte Baeume entfernt");
             Trees.Clear(); Felled = 0; LogHits = 0; Drops = 0; LogsSeen = 0;
+            s_center = center; s_planted = true;
             if (kinds.Count == 0) { Info = "keine Baum-Vorlagen gefunden";
                 CrowdPlugin.Log.LogWarning("Wald: " + Info); yield break; }
             var sw = Stopwatch.StartNew();
@@ -95,6 +109,37 @@
             return h;
         }
 
+        /// <summary>
+        /// Removes one object the forest left behind and tells whether it did. Like the log hits in
+        /// Run, a networked object is only touched when its view is valid and owned by this
+        /// instance; it then goes through ZNetScene so the removal reaches the world data.
+        /// </summary>
+        private static bool Remove(GameObject go)
+        {
+            if (go == null) return false;
+            try
+            {
+                var netv = go.GetComponent<ZNetView>();
+                if (netv != null)
+                {
+                    if (!netv.IsValid() || !netv.IsOwner()) return false;
+                    if (ZNetScene.instance != null) { ZNetScene.instance.Destroy(go); return true; }
+                }
+                Object.Destroy(go);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                if (Cleared == 0) CrowdPlugin.Log.LogWarning("Wald: Raeumen: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool Near(Vector3 p)
+        {
+            return (p - s_center).sqrMagnitude < Radius * Radius;
+        }
+
         // Faellt die Baeume per VANILLA-Schaden - mit eigener Fallrichtung je Baum.
         public static IEnumerator Run(Vector3 center, float treesPerSec, float logDelay, float seconds)
         {
@@ -147,8 +192,8 @@
                         {
                             if (t == null) continue;
                             var at = t.transform.position;
-                            // Only logs within 120 units of the center count.
-                            if ((at - center).sqrMagnitude > 120f * 120f) continue;
+                            // Only logs within Radius units of the center count.
+                            if ((at - center).sqrMagnitude > Radius * Radius) continue;
                             int id = t.GetInstanceID();
                             // A log is only recorded on first sight; it is hit once logDelay has
                             // passed since then, with at most 12 hits per scan.
@@ -166,12 +211,12 @@
                     // Was liegt herum?
                     try
                     {
-                        // Drops is recounted from zero on each scan, counting drops within 120
+                        // Drops is recounted from zero on each scan, counting drops within Radius
                         // units.
                         var drops = AllDrops();
                         Drops = 0;
                         foreach (ItemDrop d in drops)
-                            if (d != null && (d.transform.position - center).sqrMagnitude < 120f * 120f) Drops++;
+                            if (d != null && (d.transform.position - center).sqrMagnitude < Radius * Radius) Drops++;
                     }
                     catch { }
                 }
@@ -195,6 +240,48 @@
             return l ?? new List<ItemDrop>();
         }
 
+        // Raeumt auf, was der Wald-Test hinterlassen hat: stehende Baeume, Staemme, Holz/Beute.
+        public static IEnumerator Clear(float msPerFrame, System.Action<string> status)
+        {
+            Cleared = 0;
+            var sw = Stopwatch.StartNew();
+            // Everything is collected first and removed afterwards, so no list is changed while it
+            // is being walked.
+            var doomed = new List<GameObject>();
+            foreach (GameObject tree in Trees)
+                if (tree != null) doomed.Add(tree);
+            // Logs and drops are only swept once a build has set a center.
+            if (s_planted)
+            {
+                TreeLog[] logs = null;
+                try { logs = Object.FindObjectsOfType<TreeLog>(); } catch { }
+                if (logs != null)
+                    foreach (TreeLog t in logs)
+                        if (t != null && Near(t.transform.position)) doomed.Add(t.gameObject);
+                try
+                {
+                    foreach (ItemDrop d in AllDrops())
+                        if (d != null && Near(d.transform.position)) doomed.Add(d.gameObject);
+                }
+                catch { }
+            }
+            int skipped = 0;
+            foreach (GameObject go in doomed)
+            {
+                if (Remove(go)) Cleared++;
+                else if (go != null) skipped++;
+                if (sw.Elapsed.TotalMilliseconds > msPerFrame)
+                {
+                    status?.Invoke("Wald: " + Cleared + " Objekte geraeumt ...");
+                    yield return null; sw.Reset(); sw.Start();
+                }
+            }
+            // Trees keeps its entries so Stats still shows the planted total; removed ones turn null.
+            Info = Cleared + " Objekte geraeumt"
+                + (skipped > 0 ? ", " + skipped + " fremde stehen noch" : "");
+            CrowdPlugin.Log.LogInfo("Wald: " + Info);
+        }
+
         /// <summary>
         /// Trees.Count is the planted total, so the line reads felled against planted.
         /// </summary>
